The owner selection form spells out the look of its grid cells twice, once for the grid default and once for the row default, with identical values. Anyone adjusting a colour or the font has to find and change both, and a missed one leaves the two out of step. Have that look defined once, with the form appearing and behaving exactly as it does today.

InitializeComponent builds two WTDataGridViewCellStyle objects and sets the same eight properties on each: Alignment, BackColor, Font, ForeColor, Format, the two selection colours and WrapMode. The first goes to DefaultCellStyle and the second to RowsDefaultCellStyle. Nothing says the two are meant to match, and nothing keeps them matching. The trap is real, because in a DataGridView the row default takes precedence over the grid default. If someone changes BackColor on the first style from SystemColors.Window to SystemColors.Info and overlooks the second, the rows still come out in SystemColors.Window and the change seems to do nothing.

I want one static method, CreateOwnerCellStyle, that returns a style with those eight values, and both assignments call it. Assigning one shared object to both properties would be shorter, but then a later change to one style at run time would silently alter the other. Dropping RowsDefaultCellStyle altogether would lean on inheritance, and the base grid probably has its own handling of these styles, which I would have to check first. Two calls keep two separate objects, as now, each with its own Font.

The method sits on OwnersDataGridView rather than on the form, and it is public. InitializeComponent is also read by the Windows Forms designer, which as far as I know resolves an unqualified call against the base form, where the method does not exist. A public static method on the grid's own type has a better chance of being resolved once the project is built. That still has to be checked by opening the form in the designer. Saving the layout from there will probably write the literal values back, which is a cost of sharing anything inside that method.

The assignments stay in their present places: DefaultCellStyle after Counter is set, RowsDefaultCellStyle after RowHeadersVisible and before RowTemplate.Height. The only shift in order is that each style is created at the point of assignment instead of at the top of the method, which should make no difference as long as the style's constructor has no side effects. The two local variables have no purpose left and go away. Callers construct the form with a data provider and read rows through dgv_Entities, and neither of those is touched. The one thing they could notice is the extra public method on the grid class.

A test should construct the form and compare the two styles. Under the present lines both are given MiddleLeft, Microsoft Sans Serif at 8.25 points, format "G" and WrapMode False, and under the new lines both are given the same values. It is also worth pinning that two calls to CreateOwnerCellStyle return different objects, so that setting Format to "N2" on one leaves "G" on the other. With the single definition, the SystemColors.Info example reaches both styles from one line.

@@ -69,8 +69,6 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectOwnerForm));
-            WTDataGridViewCellStyle wtDataGridViewCellStyle1 = new WTDataGridViewCellStyle();
-            WTDataGridViewCellStyle wtDataGridViewCellStyle2 = new WTDataGridViewCellStyle();
             this.lbl_Copyright = new Label();
             this.dgv_Owners = new OwnersDataGridView();
             this._Desription = new DataGridViewTextBoxColumn();
@@ -127,27 +125,11 @@
             this._Desription,
             this._ReleaseDescription});
             this.dgv_Owners.Counter = 0;
-            wtDataGridViewCellStyle1.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            wtDataGridViewCellStyle1.BackColor = SystemColors.Window;
-            wtDataGridViewCellStyle1.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            wtDataGridViewCellStyle1.ForeColor = SystemColors.ControlText;
-            wtDataGridViewCellStyle1.Format = "G";
-            wtDataGridViewCellStyle1.SelectionBackColor = SystemColors.Highlight;
-            wtDataGridViewCellStyle1.SelectionForeColor = SystemColors.HighlightText;
-            wtDataGridViewCellStyle1.WrapMode = DataGridViewTriState.False;
-            this.dgv_Owners.DefaultCellStyle = wtDataGridViewCellStyle1;
+            this.dgv_Owners.DefaultCellStyle = OwnersDataGridView.CreateOwnerCellStyle();
             this.dgv_Owners.Location = new Point(2, 2);
             this.dgv_Owners.Name = "dgv_Owners";
             this.dgv_Owners.RowHeadersVisible = false;
-            wtDataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            wtDataGridViewCellStyle2.BackColor = SystemColors.Window;
-            wtDataGridViewCellStyle2.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            wtDataGridViewCellStyle2.ForeColor = SystemColors.ControlText;
-            wtDataGridViewCellStyle2.Format = "G";
-            wtDataGridViewCellStyle2.SelectionBackColor = SystemColors.Highlight;
-            wtDataGridViewCellStyle2.SelectionForeColor = SystemColors.HighlightText;
-            wtDataGridViewCellStyle2.WrapMode = DataGridViewTriState.False;
-            this.dgv_Owners.RowsDefaultCellStyle = wtDataGridViewCellStyle2;
+            this.dgv_Owners.RowsDefaultCellStyle = OwnersDataGridView.CreateOwnerCellStyle();
             this.dgv_Owners.RowTemplate.Height = 16;
             this.dgv_Owners.RowTemplate.Resizable = DataGridViewTriState.False;
             this.dgv_Owners.SelectedValue = null;
@@ -195,6 +177,26 @@
 
     public class OwnersDataGridView: WTDataBoundDataGridView
     {
+        #region Methods - Cell style
+        /// <summary>
+        /// Creates the cell style of the owner list. Every call returns a new instance, so the
+        /// grid default and the row default start out equal but stay independent of each other.
+        /// </summary>
+        public static WTDataGridViewCellStyle CreateOwnerCellStyle()
+        {
+            WTDataGridViewCellStyle style = new WTDataGridViewCellStyle();
+            style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            style.BackColor = SystemColors.Window;
+            style.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            style.ForeColor = SystemColors.ControlText;
+            style.Format = "G";
+            style.SelectionBackColor = SystemColors.Highlight;
+            style.SelectionForeColor = SystemColors.HighlightText;
+            style.WrapMode = DataGridViewTriState.False;
+            return style;
+        }
+        #endregion
+
         #region Methods - Overridables
         /// <summary>
         /// Loads the catalog owners and hides the GalviDex entry only when another owner is left,
